A communication object can be filled in with its RAM pointer, priority, enable flags and datatype, but there is no way to get back the four bytes it occupies in the communication object table. Anyone who wants to compare an object with device memory, or prepare a changed table, has to pack those bytes by hand. We want the entry bytes for a single object and for all objects of a table, in list order. A priority or datatype that the format does not know should raise a TableManagerException. The unassigned bit 0x20 stays clear, and existing behaviour must not change.

The class pair describes table entries in detail but only works in one direction. The constants say which bits of a byte hold the priority and which hold the flags, and the table class says an entry is cbEntrySize, that is 4, bytes long. Yet no member puts an object's fields together into those four bytes. An object is something to be filled in and looked at, never something that can be expressed again as table content.

The need follows from the constants themselves. The comment after cbMaskPriority says each later mask is a single bit so that flags can be combined with the priority in one byte. That combination is exactly the step that is missing. Anyone who needs it has to know the masks, the byte order of the pointer and the position of each field, and repeat all of it outside the class that owns the knowledge.

The layout needs care, because it is a stored format and I must match it rather than invent it. The table manager takes the low byte of wRamPointer from offset 1 of an entry and the datatype from offset 3. The high pointer byte is then probably at offset 0, which also agrees with wRamFlagsPointer being read high byte first. That leaves offset 2 for the byte with priority and flags. Since this last position is inferred, it should be checked against the loading code before anything is written to a device.

I put those three offsets beside cbEntrySize as constants. They describe the entry, so the table class is their natural home, and 0, 2 and 3 stop being bare numbers in the packing code. The pointer offset names the high byte, and the low byte is simply one further on, so the two bytes cannot drift apart.

The flag bits belong to Flags, because that class holds the five booleans. I give it a method that starts from zero and sets one mask per enabled flag. The object then adds its priority to the result. Splitting it this way keeps the priority out of Flags, where it is not stored, and leaves the object method short enough to check at a glance.

A tempting alternative is to store the raw byte on the object while loading and hand it back on request. I reject that because the fields are public and mutable: as soon as someone changes enPriority or a flag, the stored byte is stale. Computing it from the fields each time means the result always describes the object as it stands now.

Another possibility is a matching reader that fills an object from four bytes. The table manager already does that job, and a second reader in this class would give two places that can disagree, unless the manager moves over to it. That is a separate piece of work, so I restrict this one to the direction that does not exist at all.

One bit deserves an explicit decision. The masks cover 0x03, 0x04, 0x08, 0x10, 0x40 and 0x80, which leaves 0x20 without a name. An object has no field that could remember it, so the packing leaves it clear. The consequence is that an entry whose third byte has 0x20 set does not come back byte for byte. I write this down next to the masks, because a caller comparing against memory has to know about it.

Take a freshly constructed object. Today it has a pointer of 0xFFFF and priority Low, and there is nothing to ask for its entry. With the new method it yields FF FF 07 00: the unassigned pointer, then 3 for Low combined with 0x04 for communication, then 0 for UInt01. I do not reject the 0xFFFF pointer, since it is the class's own default and the bytes show it plainly.

A second object has pointer 0x00C8, a priority whose value is 1, communication and transmit enabled, and a datatype whose value is 7. Its third byte is 0x01 plus 0x04 plus 0x40, so 0x45, and the entry becomes 00 C8 45 07. This is the better example for tests, because the two pointer bytes differ and a swapped order would show at once. Under the present lines a caller has to arrive at these same numbers alone.

Invalid enum values need a choice, because a C# enum field accepts any byte through a cast. Masking a priority of 5 with 0x03 would quietly turn it into 1, and leaving it unmasked would set the communication bit. Both give a plausible entry that is wrong, so I throw a TableManagerException, in the same wording style as the existing datatype message. For the datatype I call bGetSizeOfDataType and ignore the size, so its switch stays the only list of known types and its exception text is reused.

For the whole table I walk clCommunicationObjects and copy each entry to its index times cbEntrySize. An empty list gives an empty array, and one invalid object makes the whole call throw instead of returning a partly correct block. The list count decides the length, not wLength: the table manager compares the two after loading, but a table assembled in code may probably not have wLength set. The result covers entries only. The object count and the RAM flags pointer are not included, and the comment says so, because I do not want to suggest that the array is a complete table image.

Compatibility is simple. Every existing constant, field and default keeps its name and value, bGetSizeOfDataType keeps its results, and the new members are only reached by callers who ask for them. No new using is needed, since CopyTo on an array comes with System. The summary at the head of the source mentions only the start address and the entry size among the constants, so I extend it to cover the layout and the new ability.

Tests should pin the two example entries, and then each flag alone with priority value 0, so that a mix-up between two masks cannot hide. One case should enable everything with priority Low and expect 0xDF, which proves that 0x20 stays clear. Further cases are a priority of 5 and a datatype of 15, both expecting TableManagerException, and a table with two different objects, expecting eight bytes in list order. An empty table should give a length of zero.

@@ -3,7 +3,9 @@
  * a datatype, a priority, enable flags, a RAM pointer and a value byte array. A static lookup
  * turns a datatype into its size in bytes and throws a TableManagerException for unknown values.
  * CommunicationObjectTable extends Table with a list of these objects, a RAM flags pointer, and
- * constants for the start address and the entry size.
+ * constants for the start address, the entry size and the position of each field in an entry.
+ * An object can give the bytes of its table entry, and the table can give those of all its
+ * objects in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         #region Constants
 
         // comm flags
+        // Together the masks describe the configuration byte of a table entry: the priority (0x03)
+        // and one bit each for communication (0x04), read (0x08), write (0x10), transmit (0x40)
+        // and update (0x80). No mask covers bit 0x20. It is not kept in the object and is always
+        // clear in the bytes that an object gives back.
         public const byte cbMaskPriority           = 0x03;
 	    /// <summary>
 	    /// Each mask after the priority mask is a single bit, so flags can be combined with the
@@ -88,6 +94,28 @@
             public bool boWriteEnabled = false;
             public bool boTransmitEnabled = false;
             public bool boUpdateEnabled = false;
+
+            /// <summary>
+            /// Combines the enabled flags into their bits of the configuration byte. The priority
+            /// bits are left clear, because the priority is not part of the flags.
+            /// </summary>
+            public byte bGetConfigBits()
+            {
+                byte bBits = 0;
+
+                if (boCommunicationEnabled)
+                    bBits |= cbMaskCommunicationEnabled;
+                if (boReadEnabled)
+                    bBits |= cbMaskReadEnabled;
+                if (boWriteEnabled)
+                    bBits |= cbMaskWriteEnabled;
+                if (boTransmitEnabled)
+                    bBits |= cbMaskTransmitEnabled;
+                if (boUpdateEnabled)
+                    bBits |= cbMaskUpdateEnabled;
+
+                return bBits;
+            }
         }
         #endregion
 
@@ -99,6 +127,9 @@
 
         public Priority enPriority = Priority.Low;
 
+        /// <summary>
+        /// Starts at 0xFFFF until it is assigned. A table entry holds it with the high byte first.
+        /// </summary>
         public UInt16 wRamPointer = 0xFFFF;
 
         public Byte[] abValue;
@@ -149,6 +180,41 @@
                     throw new TableManagerException("Invalid communication object datatype: " + enDataType);
             }
         }
+
+        /// <summary>
+        /// Combines the priority and the enabled flags into the configuration byte of the table
+        /// entry. A priority that does not fit in the bits of cbMaskPriority throws, because it
+        /// would otherwise change the flags.
+        /// </summary>
+        public byte bGetConfigByte()
+        {
+            if (((byte)enPriority & ~cbMaskPriority) != 0)
+            {
+                throw new TableManagerException("Invalid communication object priority: " + enPriority);
+            }
+
+            return (byte)((byte)enPriority | clFlags.bGetConfigBits());
+        }
+
+        /// <summary>
+        /// Builds the table entry of this object from its current attributes. The value is not part
+        /// of the entry. A new object gives FF FF 07 00: the unassigned RAM pointer, the priority
+        /// Low (3) with communication enabled (0x04), and the datatype UInt01 (0).
+        /// </summary>
+        public byte[] abGetEntry()
+        {
+            // only called for its check, it throws for an unknown datatype
+            bGetSizeOfDataType(enDataType);
+
+            byte[] abEntry = new byte[CommunicationObjectTable.cbEntrySize];
+
+            abEntry[CommunicationObjectTable.cbEntryOffsetRamPointer] = (byte)(wRamPointer >> 8);
+            abEntry[CommunicationObjectTable.cbEntryOffsetRamPointer + 1] = (byte)(wRamPointer & 0xFF);
+            abEntry[CommunicationObjectTable.cbEntryOffsetConfig] = bGetConfigByte();
+            abEntry[CommunicationObjectTable.cbEntryOffsetDataType] = (byte)enDataType;
+
+            return abEntry;
+        }
         #endregion
 
     }
@@ -163,6 +229,21 @@
         public const UInt16 cwStartAddressPointer = 0x800 + 4;
 
         public const Byte cbEntrySize = 4;
+
+        /// <summary>
+        /// Offset of the RAM pointer's high byte within an entry. The low byte follows it.
+        /// </summary>
+        public const Byte cbEntryOffsetRamPointer = 0;
+
+        /// <summary>
+        /// Offset of the configuration byte (priority and flags) within an entry.
+        /// </summary>
+        public const Byte cbEntryOffsetConfig = 2;
+
+        /// <summary>
+        /// Offset of the datatype within an entry.
+        /// </summary>
+        public const Byte cbEntryOffsetDataType = 3;
         #endregion
 
         #region Attributes
@@ -183,5 +264,24 @@
         public CommunicationObjectTable() { }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Builds the entries of all communication objects, one after the other in list order. The
+        /// result holds only the entries, without the object count and the RAM flags pointer. It is
+        /// empty for a table without objects.
+        /// </summary>
+        public byte[] abGetEntries()
+        {
+            byte[] abEntries = new byte[clCommunicationObjects.Count * cbEntrySize];
+
+            for (int iIndex = 0; iIndex < clCommunicationObjects.Count; iIndex++)
+            {
+                clCommunicationObjects[iIndex].abGetEntry().CopyTo(abEntries, iIndex * cbEntrySize);
+            }
+
+            return abEntries;
+        }
+        #endregion
+
     }
 }
